Random Game in the minigame selection menu can load the very minigame the player just finished, and nothing stops that from happening twice in a row. Players who come back to the menu and press Random Game expect something different. Random Game should skip whatever minigame was last launched from this menu, whether that launch came from its own button or from Random Game. Designers should be able to switch this off per menu component. With the option off, and on the very first pick, the choice and its weighting should stay exactly as they are today.

Right now L_RandomGame plays the click sound and then switches on Random.Range(0, 200) % 7. It maps remainders 0 to 6 onto L_CrazyColors, L_SpeedReaction, L_ThrowBalls, L_FastClicks, L_Pong, L_Dodge and L_GuitarHero, with a default that falls back to FastClicks. Each roll is independent and nothing is remembered. A player who just finished FastClicks and returns to this menu therefore has a 29 in 200 chance of being sent straight back into it.

The root of the gap is that the menu keeps no state across visits. Each loader ends in SceneManager.LoadScene or Main.instance.LoadScene, so this component is torn down whenever a minigame starts. An ordinary instance field would be lost before the player gets back. What I need is a record of the last launched game that survives those scene loads. A private static int does that within one play session, which is the scope that matters. I start it at -1, meaning nothing has been launched yet. That value never equals a real roll, so the first pick behaves exactly as today.

I want the record to cover every launch, not only random ones. If the player picks Pong by hand, finishes it and then presses Random Game, Pong is still the thing to avoid. So each of the seven loaders stores its own index just before loading its scene. That also covers L_RandomGame for free, because it picks by calling one of those same loaders. Writing bare numbers in seven places and in the switch would be fragile, so I add private constants for the indices, from GameCrazyColors = 0 to GameGuitarHero = 6. The loaders assign them and the switch cases use them too. That keeps one numbering that both sides share and matches the existing case order exactly.

For the selection I see two options. I could pick uniformly among the six remaining games by rolling Random.Range(0, 6) and shifting past the excluded index. But that would quietly change the odds the existing comment documents, where remainders 0 to 3 get 29 of 200 values and 4 to 6 get 28. The task asks that the option off path stays as it is. Using one roller for both modes keeps the behaviour consistent. So I keep the original Random.Range(0, 200) % 7 roll and reroll whenever it equals lastGame. Rejection sampling like this keeps the remaining six in the same proportions to each other. With FastClicks excluded, for example, they split 29, 29, 29, 28, 28, 28 out of 171.

The loop needs a note. It only runs while the roll equals lastGame, and six of the seven remainders always differ from it, so each pass exits with a chance of at least 171 in 200. It terminates almost at once. It could only spin forever if there were a single game, and the switch has seven. I put the roll in a small private method, RollRandomGame. The weighting comment moves there, extended with one sentence about the reroll, so it stays true next to the code it describes. L_RandomGame itself keeps its sound launch and its own comment about the chosen loader playing the click again, and it switches on the helper's result.

The toggle is a public bool, avoidRepeatingLastGame, defaulting to true, because avoiding repeats is the point of the request. Being public and serialized, it shows up on the component, so a menu can opt out. Scenes that already have the component saved probably pick up the initializer's true, since the field is new to their serialized data, but that should be checked in the editor. Code that adds the component at runtime, as the scene setup does before assigning buttonSound, gets true as well. When the flag is false, RollRandomGame returns the first roll untouched, which is exactly today's expression.

Take lastGame = 3 after the player finished FastClicks. Say Random.Range returns 150. Today 150 % 7 is 3, so FastClicks loads again. With the flag on, 3 equals lastGame, so the helper rolls again. If that gives 10, 10 % 7 is 3 again and it rolls once more. If the next value is 8, 8 % 7 is 1, which differs, so GameSpeedReaction is returned and L_SpeedReaction runs. L_SpeedReaction then sets lastGame to 1 before loading VelocidadDeReacción. Now take the first visit, with lastGame still -1 and a roll of 150: the result is 3 and FastClicks loads, the same as today.

A few callers deserve a look. The test program calls L_FastClicks directly. It still plays the sound and loads FastClicks, and it now also sets lastGame to 3, which no caller reads. L_GuitarHero goes through Main.instance.LoadScene with Main.Scenes.GuitarHero. The class-level constant GameGuitarHero has a different name, so there is no shadowing of that qualified enum reference. The record is set just before that call as with the others. Back and the Escape handling are not part of this and stay as they are. The double click sound on Random Game and on Escape is a separate matter I am not touching.

One edge case is that the static lives as long as the scripting domain. In a built game that means the whole session, which is what we want. In the editor, with domain reload disabled, it could carry over between play sessions. That would at worst exclude one game on the first random pick, which is harmless. I do not reset it in Back, because returning to category selection and coming back should still avoid the game just played.

A test should pin down a few things. With the flag on and lastGame set to each index from 0 to 6, repeated RollRandomGame calls never return that index and do return all six others. With the flag off, the result can equal lastGame. Each loader should leave lastGame at its own constant. Since the helper is private, the practical check is through the public loaders: call L_FastClicks and then L_RandomGame many times with scene loading stubbed, and assert that FastClicks is never chosen immediately after itself.

What a caller notices is limited. There is a new public field with a default of true, and Random Game now skips the last launched minigame while keeping the old relative weights. Every existing method name and signature stays unchanged.

@@ -9,6 +9,21 @@
 public class GameSlectionManager : MonoBehaviour
 {
     public GameObject buttonSound;
+    // When enabled, Random Game never picks the minigame that was launched last from this menu.
+    public bool avoidRepeatingLastGame = true;
+
+    // Minigame indices, in the same order as the L_RandomGame switch.
+    private const int GameCrazyColors = 0;
+    private const int GameSpeedReaction = 1;
+    private const int GameThrowBalls = 2;
+    private const int GameFastClicks = 3;
+    private const int GamePong = 4;
+    private const int GameDodge = 5;
+    private const int GameGuitarHero = 6;
+
+    // Last minigame launched from this menu. Static so it survives the scene loads between the
+    // menu and the minigames; -1 means nothing has been launched yet.
+    private static int lastGame = -1;
     // Update is called once per frame
     void Update()
     {
@@ -22,38 +37,45 @@
     public void L_FastClicks()
     {
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
+        lastGame = GameFastClicks;
         SceneManager.LoadScene("FastClicks");
     }
     public void L_ThrowBalls()
     {
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
+        lastGame = GameThrowBalls;
         SceneManager.LoadScene("TirarPelotas");
     }
     public void L_SpeedReaction()
     {
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
+        lastGame = GameSpeedReaction;
         SceneManager.LoadScene("VelocidadDeReacción");
     }
     public void L_CrazyColors()
     {
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
+        lastGame = GameCrazyColors;
         SceneManager.LoadScene("ColoresLocos");
     }
 
     public void L_Pong() {
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
+        lastGame = GamePong;
         SceneManager.LoadScene("Pong");
     }
 
     public void L_Dodge()
     {
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
+        lastGame = GameDodge;
         SceneManager.LoadScene("Dodge");
     }
 	
 	public void L_GuitarHero()
 	{
 		PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
+		lastGame = GameGuitarHero;
 		Main.instance.LoadScene(Main.Scenes.GuitarHero);
 	}
 
@@ -61,30 +83,27 @@
     {
         // The chosen loader launches the click sound again before loading its scene.
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
-        // The integer Random.Range excludes 200, so values 0 to 199 map to remainders 0 to 6.
-        // Remainders 0 to 3 come up 29 times each and 4 to 6 come up 28 times each. For example,
-        // 150 gives 3 and loads FastClicks.
-        switch (Random.Range(0, 200) % 7)
+        switch (RollRandomGame())
         {
-            case 0:
+            case GameCrazyColors:
                 L_CrazyColors();
                 break;
-            case 1:
+            case GameSpeedReaction:
                 L_SpeedReaction();
                 break;
-            case 2:
+            case GameThrowBalls:
                 L_ThrowBalls();
                 break;
-            case 3:
+            case GameFastClicks:
                 L_FastClicks();
                 break;
-            case 4:
+            case GamePong:
                 L_Pong();
                 break;
-            case 5:
+            case GameDodge:
                 L_Dodge();
                 break;
-            case 6:
+            case GameGuitarHero:
                 L_GuitarHero();
                 break;
             default:
@@ -92,6 +111,22 @@
                 break;
         }
     }
+    // The integer Random.Range excludes 200, so values 0 to 199 map to remainders 0 to 6.
+    // Remainders 0 to 3 come up 29 times each and 4 to 6 come up 28 times each. For example,
+    // 150 gives 3 and loads FastClicks. When avoidRepeatingLastGame is set, a roll equal to the
+    // last launched game is thrown away and rolled again, so the other six keep their weights.
+    private int RollRandomGame()
+    {
+        int game = Random.Range(0, 200) % 7;
+        if (avoidRepeatingLastGame)
+        {
+            while (game == lastGame)
+            {
+                game = Random.Range(0, 200) % 7;
+            }
+        }
+        return game;
+    }
     public void Back()
     {
         PoolParticles.instance.LaunchGameObject(buttonSound, transform.position, transform.rotation);
